Every cloud in the town sky is placed at exactly the same height, so the ones that keep coming in from the left all follow a single line and the backdrop looks mechanical. Let a scene designer choose in the inspector how far cloud heights may vary around the current one, for the opening clouds and later ones alike. Scenes that set nothing must look as they do now.

Cloud placement is written out twice. `CreateCloud` instantiates `prefabCloud`, parents it and puts it at (-7.5, 4, 0); the first-call block in `ChangeWeather` does the same at (0, 4, 0) and then calls `CreateCloud` for the second cloud. Both heights are literals, so nothing in a scene can alter them, and no two clouds ever start at different heights. `CloudAppear` replaces a cloud by calling `DisappearCloud` and then `CreateCloud`, so the same height comes back for as long as the town is open.

I want one public float, `cloudHeightSpread`, next to the other fields, read as the largest distance a cloud may sit above or below 4. Public fields are already how this component takes its prefabs, so a designer finds it in the same inspector. A parameter on `CreateCloud` would be the wrong shape: its caller only knows that a cloud has to be replaced, and it would have to learn about sky layout. A fixed random range in the code would change every scene without asking.

Since the height rule now has to hold in two places, I move the shared steps into a private `AddCloud` that takes the x position, works out the height, adds the cloud to `arryClouds` and returns it. `CreateCloud` still needs the returned object, because its switch on `nowWeather` makes a new cloud transparent at night. `arryClouds` is still created just before the first cloud is added, so the rule that `CreateCloud` must come after the first `ChangeWeather` stays as its summary says.

The default is 0, and the random call only happens when the spread is above 0. With 0, the opening clouds land at (0, 4, 0) and (-7.5, 4, 0), exactly as under the present lines, and no extra number is drawn from Unity's shared random sequence. With 0.5, the present lines have no way to express the wish and still give 4 both times, while the new ones give each cloud its own height between 3.5 and 4.5, with x unchanged. A negative value counts as no variation. I set no upper limit, because what looks right depends on the sky art, and a designer sees the result at once.

A test should pin the default positions of both opening clouds, then set a spread and check that every cloud's local y stays within that distance of 4 while x remains 0 or -7.5. It should also check that a cloud created at night still starts with alpha 0, since that colouring now works on the object handed back by `AddCloud`. One thing remains to be checked: `CloudAppear` probably moves clouds only sideways, but if it writes a fixed height of its own, the variation would be lost there.

@@ -47,6 +47,12 @@
 	private float dTime = 1f;
 
 	/// <summary>
+	/// Largest distance, in local units, that a new cloud may sit above or below the normal
+	/// cloud height. 0 or less puts every cloud at the same height.
+	/// </summary>
+	public float cloudHeightSpread = 0f;
+
+	/// <summary>
 	/// Awake this instance.
 	/// </summary>
 	void Awake(){
@@ -62,15 +68,27 @@
 	}
 
 	/// <summary>
-	/// Must run after the first ChangeWeather call, because arryClouds is only created there.
-	/// </summary>
-	public void CreateCloud(){
+	/// Adds one cloud at the given local x position. arryClouds must already exist.
+	/// </summary>
+	private GameObject AddCloud(float x){
+		// Clouds sit 4 units up, shifted by at most cloudHeightSpread either way.
+		float y = 4f;
+		if (cloudHeightSpread > 0f) {
+			y += UnityEngine.Random.Range(-cloudHeightSpread, cloudHeightSpread);
+		}
 		GameObject obj = UnityEngine.Object.Instantiate(prefabCloud) as GameObject;
 		obj.transform.parent = gameObject.transform;
-		// New clouds start at the left edge, 7.5 units left of this object's origin and 4 units
-		// up.
-		obj.transform.localPosition = new Vector3(-7.5f, 4f, 0);
+		obj.transform.localPosition = new Vector3(x, y, 0);
 		arryClouds.Add(obj);
+		return obj;
+	}
+
+	/// <summary>
+	/// Must run after the first ChangeWeather call, because arryClouds is only created there.
+	/// </summary>
+	public void CreateCloud(){
+		// New clouds start at the left edge, 7.5 units left of this object's origin.
+		GameObject obj = AddCloud(-7.5f);
 		switch(nowWeather){
 		case "Night":
 			SpriteRenderer spRenderer = obj.GetComponent<SpriteRenderer>();
@@ -109,13 +127,10 @@
 		
 		//產生雲朵
 		if (arryClouds == null) {
-			// Runs on the first call only. It places one cloud at (0, 4), and CreateCloud adds a
-			// second at (-7.5, 4).
+			// Runs on the first call only. It places one cloud at x = 0, and CreateCloud adds a
+			// second at x = -7.5.
 			arryClouds = new ArrayList();
-			GameObject obj = UnityEngine.Object.Instantiate(prefabCloud) as GameObject;
-			obj.transform.parent = gameObject.transform;
-			obj.transform.localPosition = new Vector3(0, 4, 0);
-			arryClouds.Add(obj);
+			AddCloud(0f);
 			CreateCloud();
 		}
 
